The serial settings passed to the download take baud rate, handshake, data bits and stop bits, but parity is always forced to none. Devices or adapters that run with even, odd, mark or space parity cannot be reached. A fifth value in the settings string is silently ignored today, so a user who writes one gets no parity and no warning. The settings should accept an optional fifth value that chooses parity (N, E, O, M or S) and reject an unknown letter before the port opens. Existing four-field settings must behave as they do now.

The worker splits `comparams` at the commas and reads exactly four positions: `prms[0]` as the baud rate, `prms[1]` as the handshake letter, `prms[2]` as data bits and `prms[3]` as stop bits. When it fills in the `DownloadCOM` settings it assigns `COMMgr.cpParity = Parity.None` as a literal. The port name, baud rate, data bits, stop bits and handshake all come from the command line, but parity does not. Anything after the fourth comma is never looked at.

That is a real gap for a tool whose only job is talking to a device over a serial line. Parity is one of the standard line settings and is already exposed as a property on the port manager, so the only thing missing is a way to set it. Ignoring a fifth field is also a trap: "9600,N,8,1,E" today opens the port with no parity, and the user has no sign of it except a device that never answers correctly.

I will make parity an optional fifth field rather than change the meaning of the existing four. The program passes `comparams` straight through from its command line into the constructor, and every string that works today has four fields, or more with the extras ignored. If I keep the first four positions as they are and only look at `prms[4]` when it exists, "9600,N,8,1" still gives no parity. A trailing comma, which splits into an empty fifth field, also still gives no parity, because I treat an empty fifth field like a missing one. Fields beyond the fifth stay ignored, as they are now.

For the letters I follow the handshake parsing rather than inventing a new scheme. Handshake accepts exactly "N" and "X", compares with `==` so it is case-sensitive, and calls `SetError` followed by `return` for anything else. Parity will accept "N", "E", "O", "M" and "S" the same way, mapping to `Parity.None`, `Even`, `Odd`, `Mark` and `Space`, and an unknown letter calls `SetError` and returns. This happens before `new DownloadCOM()` and before `Open`, so a bad parity letter never touches the port. I store the result directly as a `Parity` instead of round-tripping through an int the way handshake does. The int there buys nothing, and `Parity` is already in scope through `System.IO.Ports`. For the new message I put the closing parenthesis and space in place, giving "Parity (Q) not a valid value!", rather than copying the unbalanced text of the neighbouring messages.

I considered parsing parity with `Enum.TryParse` on names like "Even". That would accept a different vocabulary from the single letters used for handshake on the same line, and it would also accept numeric strings. Single letters keep the settings string uniform and short.

The assignment `COMMgr.cpParity = Parity.None` becomes `COMMgr.cpParity = parity`. I also add the parity to the existing info line, so the log says, for example, "Open COM Manager(COM3 @ 9600, parity Even)". Before, it said "Open COM Manager(COM3 @ 9600)". That is the only place the effective settings are recorded, and without the parity there a log from a failed run would not show which mode was actually used. The label and list texts do not change.

Two comments become false and need mending. The doc comment on `comparams` describes the string as four fields and has to mention the optional fifth. The comment at the split says the string "needs at least four fields", which stays true, but it should say that a fifth one is now read when present. The behaviour for too few fields does not change. With "9600,N,8" the `prms[3]` access still throws inside the try, and the catch still reports "Download FAILED!".

Some examples show the change. "9600,N,8,1" gives `Parity.None` now and afterwards, and only the log line gains ", parity None". "9600,N,8,1,E" gives `Parity.None` now, because the fifth field is ignored, and `Parity.Even` afterwards. "9600,N,8,1,Q" opens the port with no parity today. Afterwards it calls `SetError` with "Parity (Q) not a valid value!" and returns before opening anything. "9600,N,8,1," is unchanged apart from the log text. Lower-case "e" is rejected, just as a lower-case handshake letter is today.

Mark and space parity combined with unusual data-bit counts are left to the serial port itself, as stop bits are today. If `SerialPort` rejects a combination when `Open` applies it, `Open` returns false and the existing "COMPORT failed to open!" path handles it. That is probably the same message-box-then-false behaviour `DownloadCOM.Open` shows for `StopBits.None`, though I have not checked it for parity specifically.

A test should pin down four things. A four-field string still ends with `cpParity` equal to `Parity.None`. Each of the five letters maps to its enum value. An empty fifth field falls back to none. An unknown letter stops the worker through `SetError` before any port is opened. Fields after the fifth should stay ignored, so a six-field string with a valid fifth letter downloads normally.

@@ -34,8 +34,9 @@
         /// </summary>
         private string    port;          
         /// <summary>
-        /// Serial settings as baud,handshake,databits,stopbits, e.g. 9600,N,8,1; the worker splits
-        /// them at the commas.
+        /// Serial settings as baud,handshake,databits,stopbits[,parity], e.g. 9600,N,8,1 or
+        /// 9600,N,8,1,E; the worker splits them at the commas. Parity is optional and is one of
+        /// N, E, O, M or S; without it the port uses no parity.
         /// </summary>
         private string    comparams;     
         private int       progressValue; // This is a value of 0->100 - NOT a percentage
@@ -231,7 +232,7 @@
             try
             {
                 // Needs at least four fields. With fewer, an indexer below throws and the catch at
-                // the end reports Download FAILED.
+                // the end reports Download FAILED. A fifth field, when present, selects parity.
                 string[]  prms   = comparams.Split(',');
 
                 // Overwrites the field, so from here on port holds the full name, such as COM3.
@@ -280,6 +281,40 @@
                 {
                     SetError("stopbits (" + prms[3] + "not a valid number!");
                     return;
+                }
+
+                // Optional fifth field: N (none), E (even), O (odd), M (mark) or S (space). With
+                // only four fields, or an empty fifth field such as a trailing comma, the port
+                // keeps no parity as before. Fields after the fifth are ignored.
+                Parity parity = Parity.None;
+
+                if (prms.Length > 4 && prms[4] != "")
+                {
+                    if (prms[4] == "N")
+                    {
+                        parity = Parity.None;
+                    }
+                    else if (prms[4] == "E")
+                    {
+                        parity = Parity.Even;
+                    }
+                    else if (prms[4] == "O")
+                    {
+                        parity = Parity.Odd;
+                    }
+                    else if (prms[4] == "M")
+                    {
+                        parity = Parity.Mark;
+                    }
+                    else if (prms[4] == "S")
+                    {
+                        parity = Parity.Space;
+                    }
+                    else
+                    {
+                        SetError("Parity (" + prms[4] + ") not a valid value!");
+                        return;
+                    }
                 }
 
 
@@ -292,12 +327,13 @@
                 COMMgr.cpDataBits  = databits;
                 COMMgr.cpStopBits  = (StopBits)stopbits;
                 COMMgr.cpHandshake = (Handshake)handshake;
-                COMMgr.cpParity    = Parity.None;
+                // Parity from the optional fifth field, Parity.None when it is absent.
+                COMMgr.cpParity    = parity;
                 // Each byte read by Receive(-1) waits at most 500 ms. When no carriage return
                 // arrives, the reply ends at the first read that times out.
                 COMMgr.cpReadTimeout = 500;
 
-                Log.Info("Open COM Manager(" + port + " @ " + baudRate + ")");
+                Log.Info("Open COM Manager(" + port + " @ " + baudRate + ", parity " + parity + ")");
 
 
                 // Open shows its own exception in a message box; here the failure is also logged
